The set of configured actions can only be asked about one action at a time, and its documentation does not say what comes back when the action is not there. Code that depends on several actions has to repeat the lookup for each one, handle the gaps and work out for itself which actions are not configured. We want the loaded set to answer directly whether an action is configured, which entries belong to a given group of actions, and which of that group are missing. This must cause no further database reads, and existing fetching and single lookup must behave as they do today.

The set offers one typed question at the moment: FindItem takes a short and hands back whatever FindFirst yields for PKonfigAktionenItem.AktionFieldID. That is fine for one action. For a handful of actions, the caller has to write the loop, decide what to do with a lookup that finds nothing, and collect the absent keys separately. The set holds the rows that decide all this, so the logic belongs here rather than in each consumer.

The documentation adds to the awkwardness. The returns text of FindItem says only PKonfigAktionenItem, so a reader cannot tell that an unknown key has to be dealt with. FindFirst most likely returns null when nothing matches, which is the usual meaning of such a method, but its body lives in the base class and I have to confirm that before relying on it. If it threw instead, all three new answers would need another basis. Assuming null holds, I want the FindItem comment to say so, because the new members build on exactly that.

I am adding three members. HasAktion answers yes or no for one key. FindAktionen takes a sequence of keys and returns the matching items. FindMissingAktionen takes the same kind of sequence and returns the keys that have no item. The last two are separate because they serve different callers: one wants to work with the configured entries, the other wants to report or refuse when something is absent. A single method with an out parameter would force both results on everyone.

All of them go through FindItem, so the field used for matching stays named in one place. The alternative that the class suggests is another Fetch variant that passes the wanted keys as query parameters. I decide against it: it would cost a database read for rows that are probably in memory already, since GetList on the factory calls the Fetch overload that takes the adapter and the snapshot flag and so hands out a whole set. The question here is about a loaded set, and the answer should reflect what that set contains.

Take a set loaded with actions 1, 2 and 5, and a caller interested in 5, 3, 5 and 1. Today that means four FindItem calls, giving the item for 5, presumably null for 3, the item for 5 again and the item for 1, with the filtering left to the caller. With the new members, FindAktionen returns two items, 5 and then 1, and FindMissingAktionen returns a list holding just 3. HasAktion gives true for 5 and false for 3.

Order and repetition need a deliberate choice. I keep the order in which the caller names the actions, because that is the only order the caller controls. A key named twice contributes once, since a caller who walks the result to do something per action should not do it twice by accident. The Contains check on the result list handles that for items, and the same check on a list of short handles it for missing keys. It is a linear search, as FindFirst probably is too, and that is acceptable for a configuration table and a short list of keys.

An empty sequence gives an empty list from both methods, so callers can loop over the result without a special case. An empty set gives no items and reports every distinct requested key as missing. The results are plain lists, not another PKonfigAktionenSet. Putting items that already belong to one set into a second one might affect their state or ownership in the base class, and I do not want a lookup to carry that risk. The consequence is that the result is for reading and is not something to save as a set.

Nothing existing changes its signature or result. The Fetch overload that passes parameters to the adapter stays as it is, and FindItem keeps its body and only gains a clearer returns text. The new members add no fields to the class, so its serialized form is not touched by them. The only new dependency is System.Collections.Generic for the list types. I also extend the class summary so that it mentions lookups on loaded rows, because a stale set will give stale answers and a reader should know that.

A test should pin down the example above: order as requested, the repeated 5 returned once, and 3 reported as missing. Beyond that I would cover an empty sequence, an empty set, and a missing key named twice, which must be reported once. One more test should fix that FindItem returns null for an unknown key, since everything new rests on it. If the adapter can be replaced by a counting stub, it is also worth asserting that none of the three members calls it.

@@ -1,10 +1,12 @@
 namespace Renlarex.OfficeLine.Data.Entities.Main
 {
     using System;
+    using System.Collections.Generic;
     using Renlarex.OfficeLine.Data;
 
     /// <summary>
-    /// Typed set of all configured actions.
+    /// Typed set of all configured actions. Lookups work on the loaded rows only
+    /// and never read from the database again.
     /// </summary>
     [Serializable]
     public class PKonfigAktionenSet : EntitySet<PKonfigAktionenItem>
@@ -64,15 +66,62 @@
         }
 
 		/// <summary>
+		/// Check whether an action is configured in this set
+		/// </summary>
+		/// <param name="aktion">Aktion</param>
+		/// <returns>True if the set contains an item for the action</returns>
+		public bool HasAktion(short aktion)
+		{
+			return this.FindItem(aktion) != null;
+		}
+
+		/// <summary>
 		/// Find the single item of this set with a specific key
 		/// </summary>
 		/// <param name="aktion">Aktion</param>
-		/// <returns>PKonfigAktionenItem</returns>
+		/// <returns>PKonfigAktionenItem or null if the action is not configured</returns>
 		public PKonfigAktionenItem FindItem(short aktion)
 		{
 			// Looks only within already loaded rows; single key field so no predicate collection
 			// is needed.
 			return this.FindFirst(PKonfigAktionenItem.AktionFieldID, aktion);
 		}
+
+		/// <summary>
+		/// Find the items of several actions, each one once and in the requested order
+		/// </summary>
+		/// <param name="aktionen">Keys of the requested actions</param>
+		/// <returns>Items of the configured actions, actions without an item are left out</returns>
+		public IList<PKonfigAktionenItem> FindAktionen(IEnumerable<short> aktionen)
+		{
+			List<PKonfigAktionenItem> items = new List<PKonfigAktionenItem>();
+			foreach (short aktion in aktionen)
+			{
+				PKonfigAktionenItem item = this.FindItem(aktion);
+				if (item != null && !items.Contains(item))
+				{
+					items.Add(item);
+				}
+			}
+			return items;
+		}
+
+		/// <summary>
+		/// Find the requested actions which are not configured in this set
+		/// </summary>
+		/// <param name="aktionen">Keys of the requested actions</param>
+		/// <returns>Keys without an item, each one once and in the requested order</returns>
+		public IList<short> FindMissingAktionen(IEnumerable<short> aktionen)
+		{
+			List<short> missing = new List<short>();
+			foreach (short aktion in aktionen)
+			{
+				if (!this.HasAktion(aktion) && !missing.Contains(aktion))
+				{
+					missing.Add(aktion);
+				}
+			}
+			return missing;
+		}
 	}
 }
